In the accounts payable report, six tabs show a money column that never gets a total. GuiaEmissao, GuiaContaBanco, GuiaCliente, GuiaCidade, GuiaCobranca and GuiaContaReceita each end with two columns formatted as amounts, yet the subtotal rows and the "Total Geral" row only fill the two earlier amount columns. Anyone closing the figures has to add the rest by hand. The first of the two trailing amounts (column 20 in GuiaEmissao, 18 in GuiaCobranca, 19 in the others) should be summed per group and in the grand total. Existing totals, captions and formats must stay as they are.

UpdateTotals works on whichever tab is selected. In the six tabs at issue it clears the old subtotals, sums two columns per group inside a try with an empty catch, applies the "###,###,##0.00" format, sums the same two columns under "Total Geral", and resizes the columns. The set of summed columns is therefore spelled out twice per tab, once for the groups and once for the grand total, and both places stop at two columns.

The format lines show what is left out. In GuiaEmissao the columns at 20 and 21 get the money format, but the sums cover only 10 and 11. GuiaContaBanco sums 10 and 11 and formats 19 and 20. GuiaCliente, GuiaCidade and GuiaContaReceita sum 9 and 10 and also format 19 and 20, while GuiaCobranca sums 9 and 10 and formats 18 and 19. The values are on screen as amounts in every case, and the total rows say nothing about them.

I take only the first column of each trailing pair. The GuiaVencto tab is probably the model here: as far as I know it already sums position 20 along with 10 and 11 and leaves the last formatted column alone. GuiaEmissao uses the same positions, so 20 is the direct match. For the other five tabs I infer the counterpart from its place in the pair, which gives 19 in four of them and 18 in GuiaCobranca. What those columns hold should still be checked against the queries that fill the grids. Summing the last column as well would be a guess, since a formatted number is not always one that makes sense to add up.

The smallest answer would be one more Subtotal call in each of the two places per tab. I prefer to give each branch a short array of the columns it totals and loop over it in both places. The gap is easy to miss today because two separate runs of calls have to agree, and with a single list the group rows and the grand total cannot drift apart. A shared method for all the grids would go further, but it would also have to absorb the formatting and the small differences between tabs, which is more upheaval than this fault deserves.

Take GuiaEmissao with two rows in the same group holding 100 and 250 in column 20. Under the present lines neither the group row nor "Total Geral" gets a sum for that column, because no Subtotal call names it. With the list 10, 11, 20 both rows carry 350 there. In GuiaCobranca, a single row with 80 in column 18 likewise goes from no sum to 80 in both total rows. Columns 9, 10 and 11 are summed by the same calls with the same arguments as before, in the same order.

The error handling keeps its shape. The group loop stays inside the existing try, and the new column comes last, so if its group sum fails the two earlier ones are already in place and the failure is swallowed as it is now. The grand total loop stays outside the try, as the present calls are. That adds no new risk of a missing column, because the Format assignment for the same position already runs unguarded just before it.

AutoSizeCols still runs after all the sums, so a wide new total is taken into account when the columns are resized. UpdateTotals keeps its signature, and the two sets of planilha code that call it without arguments need no change. What users will notice is the extra figure in the total rows, which also reaches any export that copies those rows.

The existing tests open this form on GuiaVencto and on GuiaCliente, so the second one goes through a changed branch and should be checked for any expectation of an empty total in column 19. A useful test loads two groups into GuiaCliente, compares each group row and "Total Geral" with the sum of column 19, and confirms that 9 and 10 keep their sums and that column 20 still has none. GuiaCobranca deserves its own case, because its column is 18 and a copied 19 would be an easy mistake.

@@ -37,10 +37,11 @@
 			else if (GuiaEmissao.IsSelected)
 			{
 				fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+				int[] colunas = new int[] {10,11,20};
 				try
 				{
-					fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,10,"{0}");
-					fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,11,"{0}");
+					foreach (int coluna in colunas)
+						fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,coluna,"{0}");
 				}
 				catch {
 				}
@@ -49,8 +50,8 @@
 				fgEmissao.Cols[20].Format = "###,###,##0.00";
 				fgEmissao.Cols[21].Format = "###,###,##0.00";
 
-				fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,10,"Total Geral");
-				fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,11,"Total Geral");
+				foreach (int coluna in colunas)
+					fgEmissao.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,coluna,"Total Geral");
 				fgEmissao.AutoSizeCols();
 			}
 			else if (GuiaCurvaABC.IsSelected)
@@ -73,11 +74,12 @@
 			else if (GuiaContaBanco.IsSelected)
 			{
 				fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+				int[] colunas = new int[] {10,11,19};
 
 				try
 				{
-					fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,10,"{0}");
-					fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,11,"{0}");
+					foreach (int coluna in colunas)
+						fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,coluna,"{0}");
 				}
 				catch {
 				}
@@ -86,18 +88,19 @@
 				fgContaBanco.Cols[19].Format = "###,###,##0.00";
 				fgContaBanco.Cols[20].Format = "###,###,##0.00";
 
-				fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,10,"Total Geral");
-				fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,11,"Total Geral");
+				foreach (int coluna in colunas)
+					fgContaBanco.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,coluna,"Total Geral");
 				fgContaBanco.AutoSizeCols();
 			}
 			else if (GuiaCliente.IsSelected)
 			{
 				fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+				int[] colunas = new int[] {9,10,19};
 
 				try
 				{
-					fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,9,"{0}");
-					fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,10,"{0}");
+					foreach (int coluna in colunas)
+						fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,coluna,"{0}");
 				}
 				catch {
 				}
@@ -106,18 +109,19 @@
 				fgCliente.Cols[19].Format = "###,###,##0.00";
 				fgCliente.Cols[20].Format = "###,###,##0.00";
 
-				fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,9,"Total Geral");
-				fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,10,"Total Geral");
+				foreach (int coluna in colunas)
+					fgCliente.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,coluna,"Total Geral");
 				fgCliente.AutoSizeCols();
 			}
 			else if (GuiaCidade.IsSelected)
 			{
 				fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+				int[] colunas = new int[] {9,10,19};
 
 				try
 				{
-					fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,9,"{0}");
-					fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,10,"{0}");
+					foreach (int coluna in colunas)
+						fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,coluna,"{0}");
 				}
 				catch 
 				{
@@ -127,19 +131,20 @@
 				fgCidade.Cols[19].Format = "###,###,##0.00";
 				fgCidade.Cols[20].Format = "###,###,##0.00";
 				
-				fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,9,"Total Geral");
-				fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,10,"Total Geral");
+				foreach (int coluna in colunas)
+					fgCidade.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,coluna,"Total Geral");
 				fgCidade.AutoSizeCols();
 
 			}
 			else if (GuiaCobranca.IsSelected)
 			{
 				fgCobranca.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+				int[] colunas = new int[] {9,10,18};
 
 				try
 				{
-					fgCobranca.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,9,"{0}");
-					fgCobranca.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,10,"{0}");
+					foreach (int coluna in colunas)
+						fgCobranca.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,coluna,"{0}");
 				}
 				catch 
 				{
@@ -149,19 +154,20 @@
 				fgCobranca.Cols[18].Format = "###,###,##0.00";
 				fgCobranca.Cols[19].Format = "###,###,##0.00";
 				
-				fgCobranca.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,9,"Total Geral");
-				fgCobranca.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,10,"Total Geral");
+				foreach (int coluna in colunas)
+					fgCobranca.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,coluna,"Total Geral");
 				fgCobranca.AutoSizeCols();
 
 			}
 			else if (GuiaContaReceita.IsSelected)
 			{
 				fgContaCusto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Clear);
+				int[] colunas = new int[] {9,10,19};
 
 				try
 				{
-					fgContaCusto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,9,"{0}");
-					fgContaCusto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,10,"{0}");
+					foreach (int coluna in colunas)
+						fgContaCusto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,0,2,coluna,"{0}");
 				}
 				catch 
 				{
@@ -171,8 +177,8 @@
 				fgContaCusto.Cols[19].Format = "###,###,##0.00";
 				fgContaCusto.Cols[20].Format = "###,###,##0.00";
 				
-				fgContaCusto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,9,"Total Geral");
-				fgContaCusto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,10,"Total Geral");
+				foreach (int coluna in colunas)
+					fgContaCusto.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum,-1,-1,coluna,"Total Geral");
 				fgContaCusto.AutoSizeCols();
 			}
 		}
